Several themed elements can be styled for their normal or hover look but not for being disabled. There is no published resource key for the disabled colour of expander header text and its inner border, the explorer bar expander header background and text, the group box border and text, or hyperlink text. Theme authors must hard-code those colours or reuse the normal ones, so disabled controls look active or ignore the theme. Provide disabled brush keys for these seven cases, named and looked up like the existing keys. Existing keys must keep their names and identities, and the default look must not change.

The members I am working among are static getters that each hand out a ResourceKey. A getter returns a cached ComponentResourceKey built from typeof(AssetResourceKeys) and a string equal to the property name. A theme dictionary stores a brush, thickness or style under that key and a control template asks for it by the same key. The class therefore decides which parts of a control's look a theme can address by a published name.

The gap is in which states are covered. The explorer bar header offers a hover and a normal background, and its text starts with a hover brush. Hyperlink text also starts with a hover brush, and the expander header text and the group box border start with the normal one. In these sorted runs of names a disabled entry would come before hover or normal, and in none of these places is there one. A template author who wants to dim a disabled group box has no name to ask for.

That matters because disabled is a state nearly every template has to draw. Without a key, an author either writes a literal colour into the trigger, which no theme can then override, or points the trigger at the normal brush, which makes a disabled control look live. A high contrast or dark theme suffers most, since a literal grey chosen against a light background can become unreadable there.

I settle on seven keys: the foreground and inner border of the expander header, the background and foreground of the explorer bar expander header, the border and foreground of the group box, and the foreground of the hyperlink. Those are the parts a user reads as enabled or disabled at a glance. I leave thickness, padding and corner radius alone, because a control that changes its metrics when disabled would make the layout jump.

One alternative is to let the getters for the normal brushes serve both states and leave templates to lower the opacity. That needs no new names, but it takes the decision away from the theme, and opacity blends with whatever lies behind the control, so the contrast is unpredictable. Another is a single method that takes an element name and a state and builds a key on demand. It would be shorter, but x:Static in XAML reads a static property or field and cannot call a method, so theme files could not use it directly.

Plain properties in the established shape are therefore the right form. Each new getter checks its field for null, builds a ComponentResourceKey with typeof(AssetResourceKeys) and its own name as the ResourceId, and returns the field. I considered static readonly fields for the new ones, which would be more compact, but then one class would publish its keys in two different ways for no benefit to the caller.

Each getter needs somewhere to cache its key. The fields behind the existing getters are probably declared together in another part of this partial class. I put each new private field directly above the getter that uses it, so that this change is complete by itself. The field names follow the existing form, an underscore followed by the property name, and their type is ResourceKey, matching what the properties return.

Take the group box text as a first example. Today a theme that writes an x:Static reference to AssetResourceKeys.GroupBoxForegroundDisabledBrushKey fails, because no such member exists between the chrome style key and the foreground normal key. With the new getter the reference yields a ComponentResourceKey whose TypeInTargetAssembly is AssetResourceKeys and whose ResourceId is "GroupBoxForegroundDisabledBrushKey". A brush stored under it is found by any template that asks with the same property.

Hyperlink text shows the caching. The first read of HyperlinkForegroundDisabledBrushKey finds the field null, builds the key with the ResourceId "HyperlinkForegroundDisabledBrushKey", stores it and returns it. The second read finds the field set and returns the same instance. If somebody has already spelled out a ComponentResourceKey by hand with that type and that text, it compares equal to the published one, because equality depends on those two values and not on the instance. Such a theme would go on working and could move to the property at leisure.

The alternate explorer bar header needs a decision. It has a normal foreground key of its own, so one could argue for a disabled alternate pair as well. I choose not to add them: a disabled header should recede, and an accent that tells one kind of header from another works against that. Both kinds can share the same disabled background and foreground, and I say so in a comment beside the background key so that the absence reads as intended.

Publishing a key does not supply a brush. Until a theme dictionary has an entry for one of the new keys, a dynamic reference finds nothing and the property keeps its ordinary value, while a static reference fails when the XAML loads. Nothing looks different on the day these properties arrive, because no template can be using them by property name yet. The theme dictionaries and templates that should take advantage of them are follow-up work, and entries should go in before any template refers to them statically.

Compatibility is simple. The getters next to the new ones keep their names, their ResourceId strings and their return type, so existing lookups resolve as before. The new members only add to the public surface. The one hazard in a partial class is a name already declared in another part, which the compiler would report as a duplicate definition. I still have to check whether any test or tool walks all the keys by reflection and demands a theme entry for each, since that would now see seven more.

Threading follows the same reasoning as the other getters. Two threads that read a new property for the first time together may each build a key, and one of them overwrites the other's in the field. Both instances carry the same type and ResourceId, so either one finds the same resource. A lock would cost something on every read and protect nothing that a lookup depends on, so I leave it out.

A test should pin down the pairing of names, because a mistyped ResourceId compiles cleanly and only shows up as a missing colour. For each of the seven properties it should assert that the ResourceId equals the property name, that TypeInTargetAssembly is AssetResourceKeys, and that two reads return the same object. It should also assert that the disabled key differs from its normal counterpart, for instance the group box foreground pair, since a copied string would silently tie the two states together. A final check could put a brush in a ResourceDictionary under one of the new keys and fetch it back with a separately built equal key.

@@ -79,6 +79,20 @@
                 return _ExpanderHeaderElementChromeBorderStyleKey;
             }
         }
+        private static ResourceKey _ExpanderHeaderForegroundDisabledBrushKey;
+        /// <summary>
+        ///    Gets the foreground disabled brush resource key.
+        /// </summary>
+        public static ResourceKey ExpanderHeaderForegroundDisabledBrushKey {
+            get {
+                if (_ExpanderHeaderForegroundDisabledBrushKey == null) {
+                    // There is no fallback to the normal foreground key. A theme has to define
+                    // this entry before a template can use it for disabled header text.
+                    _ExpanderHeaderForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExpanderHeaderForegroundDisabledBrushKey");
+                }
+                return _ExpanderHeaderForegroundDisabledBrushKey;
+            }
+        }
         /// <summary>
         ///    Gets the foreground normal brush resource key.
         /// </summary>
@@ -88,6 +102,20 @@
                     _ExpanderHeaderForegroundNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExpanderHeaderForegroundNormalBrushKey");
                 }
                 return _ExpanderHeaderForegroundNormalBrushKey;
+            }
+        }
+        private static ResourceKey _ExpanderHeaderInnerBorderDisabledBrushKey;
+        /// <summary>
+        ///    Gets the inner Border element disabled brush resource key.
+        /// </summary>
+        public static ResourceKey ExpanderHeaderInnerBorderDisabledBrushKey {
+            get {
+                if (_ExpanderHeaderInnerBorderDisabledBrushKey == null) {
+                    // The inner border is usually a highlight line, so a theme can store a
+                    // transparent brush here to flatten a disabled header.
+                    _ExpanderHeaderInnerBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExpanderHeaderInnerBorderDisabledBrushKey");
+                }
+                return _ExpanderHeaderInnerBorderDisabledBrushKey;
             }
         }
         /// <summary>
@@ -193,6 +221,21 @@
                 return _ExplorerBarExpanderHeaderAlternateForegroundNormalBrushKey;
             }
         }
+        private static ResourceKey _ExplorerBarExpanderHeaderBackgroundDisabledBrushKey;
+        /// <summary>
+        ///    Gets the header background disabled brush resource key.
+        /// </summary>
+        public static ResourceKey ExplorerBarExpanderHeaderBackgroundDisabledBrushKey {
+            get {
+                if (_ExplorerBarExpanderHeaderBackgroundDisabledBrushKey == null) {
+                    // Alternate headers have no disabled keys of their own. Both header variants
+                    // are meant to share the disabled background and foreground, because a
+                    // disabled header should not carry an accent.
+                    _ExplorerBarExpanderHeaderBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExplorerBarExpanderHeaderBackgroundDisabledBrushKey");
+                }
+                return _ExplorerBarExpanderHeaderBackgroundDisabledBrushKey;
+            }
+        }
         /// <summary>
         ///    Gets the header background hover brush resource key.
         /// </summary>
@@ -213,6 +256,20 @@
                     _ExplorerBarExpanderHeaderBackgroundNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExplorerBarExpanderHeaderBackgroundNormalBrushKey");
                 }
                 return _ExplorerBarExpanderHeaderBackgroundNormalBrushKey;
+            }
+        }
+        private static ResourceKey _ExplorerBarExpanderHeaderForegroundDisabledBrushKey;
+        /// <summary>
+        ///    Gets the header foreground disabled brush resource key.
+        /// </summary>
+        public static ResourceKey ExplorerBarExpanderHeaderForegroundDisabledBrushKey {
+            get {
+                if (_ExplorerBarExpanderHeaderForegroundDisabledBrushKey == null) {
+                    // A theme should choose this brush to stay readable on the disabled header
+                    // background, which has a separate key.
+                    _ExplorerBarExpanderHeaderForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ExplorerBarExpanderHeaderForegroundDisabledBrushKey");
+                }
+                return _ExplorerBarExpanderHeaderForegroundDisabledBrushKey;
             }
         }
         /// <summary>
@@ -285,6 +342,20 @@
                 return _GripperHighlightNormalBrushKey;
             }
         }
+        private static ResourceKey _GroupBoxBorderDisabledBrushKey;
+        /// <summary>
+        ///    Gets the Border element disabled brush resource key.
+        /// </summary>
+        public static ResourceKey GroupBoxBorderDisabledBrushKey {
+            get {
+                if (_GroupBoxBorderDisabledBrushKey == null) {
+                    // Only the brush varies with the disabled state. The border thickness does
+                    // not, so disabling a group box never moves its content.
+                    _GroupBoxBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "GroupBoxBorderDisabledBrushKey");
+                }
+                return _GroupBoxBorderDisabledBrushKey;
+            }
+        }
         /// <summary>
         ///    Gets the Border element normal brush resource key.
         /// </summary>
@@ -322,6 +393,18 @@
                 return _GroupBoxElementChromeBorderStyleKey;
             }
         }
+        private static ResourceKey _GroupBoxForegroundDisabledBrushKey;
+        /// <summary>
+        ///    Gets the foreground disabled brush resource key.
+        /// </summary>
+        public static ResourceKey GroupBoxForegroundDisabledBrushKey {
+            get {
+                if (_GroupBoxForegroundDisabledBrushKey == null) {
+                    _GroupBoxForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "GroupBoxForegroundDisabledBrushKey");
+                }
+                return _GroupBoxForegroundDisabledBrushKey;
+            }
+        }
         /// <summary>
         ///    Gets the foreground normal brush resource key.
         /// </summary>
@@ -346,6 +429,20 @@
                 return _GroupBoxHighlightNormalBrushKey;
             }
         }
+        private static ResourceKey _HyperlinkForegroundDisabledBrushKey;
+        /// <summary>
+        ///    Gets the foreground disabled brush resource key.
+        /// </summary>
+        public static ResourceKey HyperlinkForegroundDisabledBrushKey {
+            get {
+                if (_HyperlinkForegroundDisabledBrushKey == null) {
+                    // A link is recognized mostly by its color, so a theme should make this brush
+                    // clearly different from the normal and hover ones.
+                    _HyperlinkForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "HyperlinkForegroundDisabledBrushKey");
+                }
+                return _HyperlinkForegroundDisabledBrushKey;
+            }
+        }
         /// <summary>
         ///    Gets the foreground hover brush resource key.
         /// </summary>
